A C step's minimum width is settled when the step is built and this class offers no way to change it later. A diagram with many short names cannot have narrower steps, and one that wants matching columns cannot have wider ones. Assigning the item width directly only lasts until the next rename.

Let callers read and set the minimum through a MinimumWidth property. Setting it should resize the step at once without moving it, hold through later renames, and take part in undo and redo. Zero, negative and non-finite widths should be refused. Steps that never set it should look as they do today.

The width of a step is decided by one assignment at the end of xLayoutChildren: ItemWidth becomes initialWidth when the measured name is narrower than that, and the measured width otherwise. The header comment says init sets that minimum once, 16 narrower than the inherited width. So the floor exists as a value, but this class treats it as something fixed at construction, and the only event that brings a step back to the assignment is a text change on stepname.

That leaves a caller without a good lever. Take the numbers in the comment above the assignment: with a minimum of 80, a name measuring 50 gives a width of 80. If someone wants a compact step and sets ItemWidth to 50 directly, it holds only until the name changes, because the next GoText.ChangedText runs the same comparison and puts 80 back. The floor itself has to be adjustable, not the result.

I expose the floor as MinimumWidth and keep initialWidth as its storage. A second field would mean two minimums that can disagree, and it would also add state to a serializable class. With the existing field, the getter returns what the comparison already uses and the comparison itself needs no change. With the name measuring 50, setting the property to 40 gives a width of 50, and a later rename to something measuring 30 gives 40. With a name measuring 120, setting it to 150 widens the step to 150, while setting it to 100 leaves it at 120. A step whose property is never set goes through the same comparison with the same value as before.

Setting the property has to resize immediately, otherwise the new floor would only show after a rename. Today the text case saves Location, calls xLayoutChildren and puts Location back. The setter needs exactly the same care, since a step that shifts when its minimum changes is as annoying as one that shifts while its name is typed. Rather than repeat the save and restore in two callers, I move it next to the ItemWidth assignment, so anything that resizes through xLayoutChildren holds the position. The text case then reduces to the call. The comment on xLayoutChildren says it runs when a child has changed, which stops being the whole truth, so it needs rewording, as does the header's claim that the minimum is set once.

Undo deserves attention because the floor is state the user can see the effect of. The setter announces the old and new values through Changed with its own hint, and ChangeValue writes the right one back into initialWidth. It writes the field directly instead of going through the property, since a replay should not measure text or trigger another resize. The resulting width change is probably recorded separately by the base class when ItemWidth is assigned; that has to be checked by undoing a change on a live diagram. The hint is offset from LastChangedHint, and I should confirm that no base class uses the same number.

For bad input I prefer an exception over silently clamping. A floor of zero or below has no useful meaning for a drawn node, NaN would make the comparison always fall to the measured width, and infinity would be assigned as the width for any name. Testing for not greater than zero catches NaN along with zero and negatives, and infinity gets its own check. Assigning the current value returns early, so it leaves no empty undo entry.

Two limits are worth knowing. Measuring uses the main form's handle, so the setter depends on that form just as a rename does. Also, persistence maps the stored name QuickBuilder.sfc.cstep to this class, and I leave the stored format alone; a custom minimum is therefore probably not kept in a saved diagram, which is acceptable for a first version. The type check in the project code is unaffected because the class keeps its name and base.

A test should pin the default first: a short name still yields the initial minimum. Then it should lower the floor below the text and raise it above, checking ItemWidth and an unchanged Location each time, and rename afterward to prove the new floor survives. Undo and redo should restore both the property and the width. Finally, 0, a negative number, NaN and infinity should each throw and leave the previous minimum in place.

@@ -1,8 +1,8 @@
 /*
  * Draws a step node as a wheat-colored name row with a left and a right port, above an empty text
- * row, and keeps the node wide enough for the name. init sets the minimum width once, 16 narrower
- * than the inherited width. After that, each text change on the name reaches OnObservedChanged,
- * which remeasures the text and resizes the node while holding its location fixed.
+ * row, and keeps the node wide enough for the name. init sets the first minimum width, 16 narrower
+ * than the inherited width, and MinimumWidth can change it later. Each text change on the name and
+ * each new minimum remeasures the text and resizes the node while holding its location fixed.
  */
 using Northwoods.Go;
 using ActiproSoftware.SyntaxEditor;
@@ -41,6 +41,43 @@
 		init(this);
 	}
 
+
+//	WIDTH
+//---------------------------------------------------------------------
+
+	// Change hint that lets undo and redo restore MinimumWidth.
+	private const int ChangedMinimumWidth = LastChangedHint + 4201;
+
+	// The narrowest the node may get, however short the name is.
+	public
+	float MinimumWidth
+	{
+		get { return initialWidth; }
+		set
+		{
+			// The negated test also refuses NaN.
+			if(!(value > 0f) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value");
+
+			float old = initialWidth;
+			if(old == value)
+				return;
+
+			initialWidth = value;
+			Changed(ChangedMinimumWidth, 0, null, MakeRect(old), 0, null, MakeRect(value));
+			xLayoutChildren(stepname);
+		}
+	}
+
+	public override
+	void ChangeValue(GoChangedEventArgs e, bool undo)
+	{
+		// Set the field directly: a replayed change must not resize the node again.
+		if(e.SubHint == ChangedMinimumWidth)
+			initialWidth = e.GetFloat(undo);
+		else
+			base.ChangeValue(e, undo);
+	}
 
 //	EDIT
 //------------------------------------------------------------------------------
@@ -88,17 +125,13 @@
 		{
 			// for all Taks objects, the Text string is the same as the taskname
 			case GoText.ChangedText:
-				// Location is saved before resizing and put back afterward so the node stays in
-				// place.
-				PointF loc = Location;
 				xLayoutChildren(observed);
-				Location = loc;
 				break;
 		}
 	}
 
-		// This method is called when one of the panel's children (other than ports) has changed.
-	// This is called after OnObservedChanged.
+	// Fits the node's width to the name. Called from OnObservedChanged when the name's text has
+	// changed, and from MinimumWidth when the minimum has changed.
 	private void xLayoutChildren(GoObject childchanged)
 	{
 		if(!(childchanged is GoTextQB))
@@ -113,7 +146,10 @@
 
 		// Width becomes the larger of the measured text and the minimum: with initialWidth 80, a
 		// name measuring 120 gives 120, and one measuring 50 gives 80.
+		// Location is saved before resizing and put back afterward so the node stays in place.
+		PointF loc = Location;
 		ItemWidth = sz.Width < initialWidth ? initialWidth : sz.Width;
+		Location = loc;
 	}
 };
 
